The perfect-fit flash and the fade-in on environment blocks do not survive retriggering or pooling. When a new perfect fit comes in while an earlier flash is still running, two sets of tweens write the same tint and fight each other. When a block is returned to the pool mid-fade or mid-flash, those tweens keep running and can overwrite the colours and alpha the block is given when it is reused. Each flash and fade should take over cleanly from the previous one, and a returned block should carry no running effects into its next use.

Today `FadeIn` starts one `LeanTween.value` per mesh renderer. Each tween drives `_Alpha` from 1 to 0 on that renderer's material, and the returned tween is never kept. `ShowPerfectFitUX` does the same for the flash. For every renderer whose world x is below 0.1 it starts a 0.25 second tween from the environment tint toward `col`, and when that finishes it starts a second 0.25 second tween back to the tint. Neither tween is stored, and `ResetToDefaults` never touches any of them. Once a tween starts, nothing in the class can stop it. It runs to its end even if the block has gone back to the pool in the meantime.

The flash sits on a combo mechanic, so it is built to be triggered in quick succession. Take the environment tint as white (1,1,1) and `col` as red (1,0,0). Suppose a second perfect fit arrives 0.125 seconds into the first flash, when the material reads (1,0.5,0.5). The present code starts a fresh lerp from white toward red. On the next frame the first tween writes about (1,0.5,0.5) and the new one writes nearly white, so the tint flickers between the two. At 0.25 seconds the first flash's return tween begins pulling back toward white while the second flash is still pulling toward red until 0.375. The two writers trade the tint every frame for that stretch. That is the visible awkwardness, and the code produces it with no help from anything else.

Pooling is the second half. `Update` hands the block back to the pool once the player is far enough past it, and `ResetToDefaults` runs on return. If the block was created with a 0.5 second fade and is returned 0.1 seconds in, the alpha tween is still live. When the pool hands the block out again and `Initialize` runs with `fadeIn` set, a second fade starts on the same material instance. The earlier tween goes on writing its own values over the new fade's. The flash behaves the same way. A stale return tween still holds the `defCol` captured when its flash started. If the environment colour changed before the block was reused, that tween drags `_LightTint` back to the old tint after `SetEnvColor` has applied the new one.

I want each effect to own its running tweens. LeanTween hands back an `LTDescr` whose `id` can be passed to `LeanTween.cancel`. I will keep two lists of ids, one for the fade and one for the flash. I will also keep the materials each effect last touched, so a stopped effect can be put into a clean state. A stale id is harmless, because LeanTween checks the counter inside the id and will not cancel a slot that has since been reused by another tween. So ids of tweens that already finished can stay in the list until the next stop clears it.

The code itself suggests a simpler route: `LeanTween.cancel(gameObject)`, since every tween here is started on `gameObject`. That is fine for the pool return, but it is too blunt when a flash is retriggered. A new flash must not kill a fade that may still be running on the same block, and the object-wide cancel cannot tell them apart. Keeping ids per effect lets a new flash cancel only the flash, a new fade cancel only the fade, and a reset cancel both.

Cancelling a LeanTween does not fire its completion callback. That matters for the fade, whose `setOnComplete` is what pins `_Alpha` to 0 at the end. The helper that stops the fade will therefore take a flag that writes the end alpha, 0, into every material it was fading. The reset uses that flag, so a returned block is left in the state a finished fade would have left it in. `FadeIn` itself stops the previous fade without snapping, because it immediately writes 1 and starts over anyway.

The flash helper gets a matching flag that puts the environment tint back on the materials it flashed. The reset uses it. `SetEnvColor` will overwrite `_LightTint` again on the next `Initialize`, but the block should not sit in the pool half red. More importantly, nothing is left running that could undo `SetEnvColor` afterwards. When a new flash starts, the helper is called without restoring. Instead, the new first tween begins from whatever `_LightTint` reads at that moment rather than from `defCol`.

With that change, the mid-flash example above plays out differently. At 0.125 seconds the old tweens are cancelled, and the material reads (1,0.5,0.5). The new flash lerps from there to red over 0.25 seconds and then from red back to white over another 0.25. There is a single writer throughout and no jump back to white. For a flash that starts with nothing running, the current tint is the environment tint that `SetEnvColor` set, so the sequence is the same as today. The comment above the tween describes it as going from the environment tint, and I will reword it to say the flash starts from the tint the material currently has.

The flash's second tween is created inside the first tween's completion callback. Its id has to go into the same list from inside that lambda, or a flash in its return phase could not be stopped. Because cancelled tweens never reach their completion callbacks, a cancelled first tween can never spawn a return tween that nobody tracks. I will also move the `defCol` lookup out of the per-renderer loop. It reads the same environment colour for every renderer and is needed once per flash.

`LoadSizeAndScale` is public and appends every child renderer to `meshRends` without clearing the list first. A second call, which the block probably does not make today but which any caller may, would double every entry. Each material would then get two fade tweens and two flash tweens. With ids now tracked that would still be cancellable, but it is wasted work and muddles the bookkeeping. So the method will clear the list before filling it, giving each renderer exactly one entry.

In `ResetToDefaults` I will stop both effects right after `isInit` is cleared and before the checkpoint, weather and pickup handling. Nothing else in that method changes order. The `envBlockReturned` event still fires at the same point, and the block still goes back through the environment generator at the end.

Edge cases: a flash on a block with no renderers below x 0.1 adds no materials and no ids, and stopping it later is a no-op. `FadeIn` is only reached when `fadeIn` is true, so a block that never faded has an empty fade list, and the snap on reset writes nothing. The particle part of `ShowPerfectFitUX` is untouched. It still sets every system's burst to 6 plus 3 per combo and still plays only the first system.

A test can build on the existing setup that adds an `EnvironmentBlock` to a bare game object. Calling `ShowPerfectFitUX` twice and checking the number of running tweens would show that the first flash was replaced, not stacked. A reset followed by `LeanTween.isTweening(gameObject)` returning false would pin down the pool behaviour. Whether LeanTween can be driven in that harness, and whether the `GameManager` singleton has an environment colour there, still has to be checked before such a test is written.

None of this alters public names or signatures. `Initialize`, `ShowPerfectFitUX`, `RegisterPickupGenerator` and `ResetToDefaults` keep their parameters. The callers that keep lists of blocks or add the component in tests see the same type with the same members. The only things a caller would notice are the smoother retriggered flash and the absence of leftover tweens on returned blocks.

@@ -33,6 +33,11 @@
 
     private List<PickupGenerator> pugs = new List<PickupGenerator>();
 
+    private List<int> fadeTweenIds = new List<int>();//running fade tweens, cancelled on refade or return to pool
+    private List<int> flashTweenIds = new List<int>();//running perfect fit flash tweens, cancelled on reflash or return to pool
+    private List<Material> fadedMats = new List<Material>();//materials faded by the last fade in
+    private List<Material> flashedMats = new List<Material>();//materials tinted by the last perfect fit flash
+
     public ParticleSystem[] perfectFitFXS;
 
     private const int baseFXCount = 6;
@@ -53,6 +58,8 @@
     {
         //get all mesh renderers
         MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
+        // Reloading must not list a renderer twice, or it would get duplicate fade and flash tweens.
+        meshRends.Clear();
         for (int i = 0; i < mrs.Length; i++)
         {
             meshRends.Add(mrs[i]);
@@ -113,6 +120,9 @@
 
     private void FadeIn(float time)
     {
+        // A block reused from the pool may still be fading from its previous run; that fade is
+        // replaced rather than left writing alongside the new one.
+        StopFadeTweens(false);
         if (meshRends != null)
         {
             for(int i=0;i< meshRends.Count; i++)
@@ -121,8 +131,9 @@
                 meshRends[i].material.SetFloat("_Alpha", 1);
                 //reference of the material
                 Material mat = meshRends[i].material;
+                fadedMats.Add(mat);
                 //lean tween to set the alpha to 0
-                LeanTween.value(gameObject, 1, 0, time).setOnUpdate((float val) => 
+                int id = LeanTween.value(gameObject, 1, 0, time).setOnUpdate((float val) => 
                 {
                     float ah = mat.GetFloat("_Alpha");
                     ah = val;
@@ -131,7 +142,8 @@
                 ).setOnComplete(()=> 
                 {
                     mat.SetFloat("_Alpha", 0);
-                }).setEase(LeanTweenType.easeInQuad);
+                }).setEase(LeanTweenType.easeInQuad).id;
+                fadeTweenIds.Add(id);
             }
         }
     }
@@ -180,6 +192,9 @@
 
     public void ShowPerfectFitUX(int comboCount, Color col)
     {
+        // A new flash takes over from any flash still running instead of fighting it for the tint.
+        StopFlashTweens(false);
+        var defCol = VELTEREL_Utilities.hexToColor(VELTEREL_WB_Singleton<GameManager>.Instance.CurrentEnvColor.TintColor);
         for (int i = 0; i < meshRends.Count; i++)
         {
             // Only meshes whose world x is below 0.1 flash the perfect-fit colour.
@@ -187,24 +202,29 @@
             {
                 // sharedMaterial is tinted, so every object using that material flashes too.
                 var mat = meshRends[i].sharedMaterial;
-                var defCol = VELTEREL_Utilities.hexToColor(VELTEREL_WB_Singleton<GameManager>.Instance.CurrentEnvColor.TintColor);
-                // Flash is two 0.25 second tweens: toward the given colour, then back to the
-                // environment tint SetEnvColor gave it.
-                LeanTween.value(gameObject, 0, 1, 0.25f)
+                // Start from the tint the material has now, which is mid-flash if a flash was
+                // interrupted, so the colour does not jump.
+                var startCol = mat.GetColor("_LightTint");
+                flashedMats.Add(mat);
+                // Flash is two 0.25 second tweens: from the current tint toward the given colour,
+                // then back to the environment tint SetEnvColor gave it.
+                int id = LeanTween.value(gameObject, 0, 1, 0.25f)
                     .setOnUpdate((float val) => 
                     {
-                        Color cc = Color.Lerp(defCol, col, val);
+                        Color cc = Color.Lerp(startCol, col, val);
                         mat.SetColor("_LightTint", cc);
                     })
                     .setOnComplete(()=> 
                     {
-                        LeanTween.value(gameObject, 0, 1, 0.25f)
+                        // Tracked as well, so a flash in its return phase can still be stopped.
+                        flashTweenIds.Add(LeanTween.value(gameObject, 0, 1, 0.25f)
                         .setOnUpdate((float val) =>
                         {
                             Color cc = Color.Lerp(col, defCol, val);
                             mat.SetColor("_LightTint", cc);
-                        });
-                    });
+                        }).id);
+                    }).id;
+                flashTweenIds.Add(id);
             }
         }
 
@@ -226,6 +246,36 @@
 
     }
 
+    private void StopFadeTweens(bool snapToEnd)//cancels the running fade, optionally leaving the faded alpha in place
+    {
+        for (int i = 0; i < fadeTweenIds.Count; i++)
+            LeanTween.cancel(fadeTweenIds[i]);
+        fadeTweenIds.Clear();
+
+        // Cancelled tweens never reach their completion callback, so write the end alpha here.
+        if (snapToEnd)
+        {
+            for (int i = 0; i < fadedMats.Count; i++)
+                fadedMats[i].SetFloat("_Alpha", 0);
+        }
+        fadedMats.Clear();
+    }
+
+    private void StopFlashTweens(bool restoreTint)//cancels the running flash, optionally restoring the environment tint
+    {
+        for (int i = 0; i < flashTweenIds.Count; i++)
+            LeanTween.cancel(flashTweenIds[i]);
+        flashTweenIds.Clear();
+
+        if (restoreTint)
+        {
+            var defCol = VELTEREL_Utilities.hexToColor(VELTEREL_WB_Singleton<GameManager>.Instance.CurrentEnvColor.TintColor);
+            for (int i = 0; i < flashedMats.Count; i++)
+                flashedMats[i].SetColor("_LightTint", defCol);
+        }
+        flashedMats.Clear();
+    }
+
     public void RegisterPickupGenerator(PickupGenerator pug)
     {
         // Duplicates are ignored so a generator cannot spawn pickups twice per block.
@@ -236,6 +286,9 @@
     public void ResetToDefaults()
     {
         isInit = false;
+        // Stop effects from this run so they cannot write into the block once it is reused.
+        StopFadeTweens(true);
+        StopFlashTweens(true);
         if (envBlockReturned != null)
             envBlockReturned(gameObject);
 
